Building structure attributes from a schema repeats the same code in several places. The step that creates an attribute and rethrows a failure with the offending schema item is written out three times, for sequence items, all items and group refs. The check that maps a declared built-in anyType, anySimpleType or anyAtomicType to its feature is written once for elements and again for attributes, in a different order. Each rule should live in one place so the copies cannot drift apart. Imported structures, registered features, original types and errors must stay exactly as they are today.

Two rules are repeated in the code that turns schema particles into structure attributes. The first is error wrapping: call CreateAttribute, catch any Exception, and throw what MakeAttributeErrorMessage builds from the item and the caught exception. That block appears in the loop over sequence.Items, again in the loop over all.Items, and a third time for a group ref, where the item is the particle itself. Nothing differs between the three except the object passed in.

The second is recognising the built-in any types. For an element, the code asks SOAPUtils.IsBuiltinType about SchemaTypeName and compares the name with anyAtomicType, then anySimpleType, then anyType, each time registering the matching feature on the structure. For a schema attribute it does the same with anyType first, then anyAtomicType, then anySimpleType. The order looks as if it might matter, and a reader has to work out that it does not: one name can equal only one of the three strings. Anyone adding or correcting a case has to remember both chains.

For the wrapping, I want one small method that takes the same arguments as CreateAttribute and does the try and catch. The two loops then hold a single call each, and the group ref branch passes particle to the same method. I call it CreateAttributeWithErrorContext, since adding the failing item to the error is all it does beyond creating the attribute.

Putting the catch inside CreateAttribute itself would be shorter still, but it would change behaviour. CreateAttribute is also called directly from the code that creates structures and from the code that fills choices, and those callers get the raw exception today. Wrapping at the source would hand them a differently built exception, or wrap the same failure twice. A separate method leaves every direct call to CreateAttribute alone.

I also consider folding the sequence and all branches into one test on XmlSchemaGroupBase, the framework class both derive from. XmlSchemaChoice derives from it too, so the choice branch would have to come first, and a later reordering would silently send choices down the wrong path. With the wrapping shared, the two loops are short enough that keeping explicit type tests costs little and reads more safely.

For the any types, the shared method takes the structure and a qualified name, returns false at once when the name is not built in, and otherwise switches on the local name. It registers the feature and returns true for the three any types, and returns false for everything else. The boolean matters because both chains end in a further branch that looks at the compiled type, and that branch must run only when the declared name did not match. So each caller becomes a single condition: not registered from the declared name, and the compiled type is the expected built-in one.

I leave those compiled-type branches where they are. They look alike, but an element falls back on ElementSchemaType being anyType while an attribute falls back on AttributeSchemaType being anySimpleType. Sharing them would need the attribute, the compiled type and the expected name as extra parameters, and the difference between the two defaults would be harder to see than it is now. The null check on the compiled type stays ahead of the access to its QualifiedName in both conditions.

Take an element declared with the built-in anyType. Today the first two comparisons fail on the name, the third matches, AnyType is registered, and the compiled type is never examined. With the shared method, IsBuiltinType holds, the switch reaches anyType, AnyType is registered and true comes back; the negation makes the whole condition false, so the fallback is skipped just the same. An element declared as the built-in string matches none of the three names today and registers nothing, since its compiled type is not anyType. Afterwards the switch takes its default, returns false, and the compiled check fails in the same way.

Now take a schema attribute with no declared type. Its SchemaTypeName is empty, which IsBuiltinType probably rejects, so all three declared checks fail today and the last branch finds the compiled anySimpleType and registers AnySimpleType. In the new form the method returns false for the empty name, the compiled type is not null, its name is anySimpleType, and the same body runs. Nothing in that body changes.

There are two small differences below the surface. IsBuiltinType is asked once about the declared name instead of up to three times, which is harmless as long as it only inspects the name; that is very likely but worth a glance. The wrapped exception also passes through one more stack frame, which affects neither its type nor its text.

One compile-time detail needs checking. In the group ref branch, MakeAttributeErrorMessage currently receives an argument typed XmlSchemaParticle, while the loops pass an XmlSchemaObject. In the shared method the parameter is XmlSchemaObject in every case. If there is a single method taking the base type, which is what the loops suggest, the result is identical; a separate overload for particles would have to be ruled out first. Since the class is partial, I also have to check that neither new method name is already taken in another part of it.

Tests should pin the outcome, not the helpers. For both elements and attributes, each of the three declared any types should register exactly its own feature, and an ordinary built-in such as string should register none. An untyped element should register AnyType and an untyped attribute AnySimpleType, with OriginalType filled when it was empty. For errors, a failing item inside a sequence, inside an all group and behind a group ref should each still produce the exception built for that particular item. Those cases cover both shared rules from every place that uses them.

@@ -57,11 +57,7 @@
         private void SetStructureAttributes(ICustomClient client, ICustomStructure structure, XmlSchemaParticle particle, bool inChoice = false) {
             if(particle is XmlSchemaSequence sequence) {
                 foreach(XmlSchemaObject item in sequence.Items) {
-                    try {
-                        CreateAttribute(client, structure, item, inChoice);
-                    } catch(Exception e) {
-                        throw MakeAttributeErrorMessage(item, e);
-                    }
+                    CreateAttributeWithErrorContext(client, structure, item, inChoice);
                 }
             } else if (particle is XmlSchemaChoice choice) {
                 // A fresh set is made before each choice, so unique-name checks in
@@ -70,18 +66,10 @@
                 CreateAttributeOfTypeChoice(client, structure, choice);
             } else  if (particle is XmlSchemaAll all) {
                 foreach(XmlSchemaObject item in all.Items) {
-                    try {
-                        CreateAttribute(client, structure, item, inChoice);
-                    } catch(Exception e) {
-                        throw MakeAttributeErrorMessage(item, e);
-                    }
+                    CreateAttributeWithErrorContext(client, structure, item, inChoice);
                 }
             } else if(particle is XmlSchemaGroupRef) {
-                try {
-                    CreateAttribute(client, structure, particle, inChoice);
-                } catch(Exception e) {
-                    throw MakeAttributeErrorMessage(particle, e);
-                }
+                CreateAttributeWithErrorContext(client, structure, particle, inChoice);
             }
         }
 
@@ -299,6 +287,18 @@
         #region Attributes
 
         /// <summary>
+        /// Calls CreateAttribute and rethrows any failure through MakeAttributeErrorMessage with
+        /// the offending schema object.
+        /// </summary>
+        private void CreateAttributeWithErrorContext(ICustomClient client, ICustomStructure structure, XmlSchemaObject schemaObject, bool inChoice) {
+            try {
+                CreateAttribute(client, structure, schemaObject, inChoice);
+            } catch(Exception e) {
+                throw MakeAttributeErrorMessage(schemaObject, e);
+            }
+        }
+
+        /// <summary>
         /// Adds the attribute or attributes for one schema object to the structure. Wildcards and
         /// choices go to their own builders, and a nested sequence recurses through
         /// SetStructureAttributes. Object types not tested here are ignored.
@@ -319,16 +319,9 @@
                     SetAttributePropertiesByRef(attribute, xmlElement, inChoice);
                 }
 
-                //any simpleType features treatment
-                if(SOAPUtils.IsBuiltinType(xmlElement.SchemaTypeName) && xmlElement.SchemaTypeName.Name == "anyAtomicType") {
-                    // The declared type name is checked first. A built-in anyAtomicType,
-                    // anySimpleType or anyType registers the matching feature on the structure.
-                    RegisterFeatureUsage(structure, ServiceStudio.Plugin.SOAP.Features.Feature.FeatureType.AnyAtomicType);
-                } else if (SOAPUtils.IsBuiltinType(xmlElement.SchemaTypeName) && xmlElement.SchemaTypeName.Name == "anySimpleType") {
-                    RegisterFeatureUsage(structure, ServiceStudio.Plugin.SOAP.Features.Feature.FeatureType.AnySimpleType);
-                } else if (SOAPUtils.IsBuiltinType(xmlElement.SchemaTypeName) && xmlElement.SchemaTypeName.Name == "anyType") {
-                    RegisterFeatureUsage(structure, ServiceStudio.Plugin.SOAP.Features.Feature.FeatureType.AnyType);
-                } else if(xmlElement.ElementSchemaType != null &&
+                // The declared type name is checked first; the compiled type only counts when the
+                // declared one is not a built-in any type.
+                if(!RegisterBuiltinAnyTypeFeature(structure, xmlElement.SchemaTypeName) && xmlElement.ElementSchemaType != null &&
                     SOAPUtils.IsBuiltinType(xmlElement.ElementSchemaType.QualifiedName) && xmlElement.ElementSchemaType.QualifiedName.Name == "anyType") {
 
                     // Reached when no declared any-type name matched but the compiled type is the
@@ -353,16 +346,8 @@
                     SetAttributePropertiesByRef(attribute, attributeObject);
                 }
 
-                if (SOAPUtils.IsBuiltinType(attributeObject.SchemaTypeName) && attributeObject.SchemaTypeName.Name == "anyType")
-                {
-                    RegisterFeatureUsage(structure, ServiceStudio.Plugin.SOAP.Features.Feature.FeatureType.AnyType);
-                } else if (SOAPUtils.IsBuiltinType(attributeObject.SchemaTypeName) && attributeObject.SchemaTypeName.Name == "anyAtomicType")
-                {
-                    RegisterFeatureUsage(structure, ServiceStudio.Plugin.SOAP.Features.Feature.FeatureType.AnyAtomicType);
-                } else if (SOAPUtils.IsBuiltinType(attributeObject.SchemaTypeName) && attributeObject.SchemaTypeName.Name == "anySimpleType")
-                {
-                    RegisterFeatureUsage(structure, ServiceStudio.Plugin.SOAP.Features.Feature.FeatureType.AnySimpleType);
-                } else if (attributeObject.AttributeSchemaType != null && SOAPUtils.IsBuiltinType(attributeObject.AttributeSchemaType.QualifiedName) && attributeObject.AttributeSchemaType.QualifiedName.Name == "anySimpleType")
+                if (!RegisterBuiltinAnyTypeFeature(structure, attributeObject.SchemaTypeName) && attributeObject.AttributeSchemaType != null &&
+                    SOAPUtils.IsBuiltinType(attributeObject.AttributeSchemaType.QualifiedName) && attributeObject.AttributeSchemaType.QualifiedName.Name == "anySimpleType")
                 {
                     // An attribute without a declared type compiles to anySimpleType; that case
                     // registers the feature and fills an empty OriginalType from the compiled type
@@ -403,6 +388,31 @@
             }
         }
 
+        /// <summary>
+        /// Registers the matching feature on the structure when the type name is the built-in
+        /// anyAtomicType, anySimpleType or anyType. Returns false, registering nothing, for any
+        /// other name.
+        /// </summary>
+        private bool RegisterBuiltinAnyTypeFeature(ICustomStructure structure, XmlQualifiedName typeName) {
+            if(!SOAPUtils.IsBuiltinType(typeName)) {
+                return false;
+            }
+
+            switch(typeName.Name) {
+                case "anyAtomicType":
+                    RegisterFeatureUsage(structure, ServiceStudio.Plugin.SOAP.Features.Feature.FeatureType.AnyAtomicType);
+                    return true;
+                case "anySimpleType":
+                    RegisterFeatureUsage(structure, ServiceStudio.Plugin.SOAP.Features.Feature.FeatureType.AnySimpleType);
+                    return true;
+                case "anyType":
+                    RegisterFeatureUsage(structure, ServiceStudio.Plugin.SOAP.Features.Feature.FeatureType.AnyType);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion Attributes
 
         /// <summary>
